The revision-record decoding test only ever sets a few bits of the packed flag word. has_page_obj, has_annotation_obj, TamperingElm and hash_is_matched_ts are never seen true, and the high bit of the two-bit SignerCertIsNotRevoked field is never exercised. A wrong shift or mask on those fields would go unnoticed. The test should check every flag field for every flag value it decodes.

DecodesARevisionRecord builds a DocumentHierarchyInfo_i in native memory, reads it back and decodes it. It does this twice, with rawFlag set to 0x0D and then to 0x2A50. The first decode checks only five of the twelve flag fields: has_DSS, has_VRI, has_SIG, sig_verified and SignerCertIsCurrValid. The second checks all twelve, but 0x2A50 sets only bits 4, 6, 9, 11 and 13. Across both values, bits 5, 7, 8, 10 and 12 are never set. So has_page_obj, has_annotation_obj, TamperingElm and hash_is_matched_ts are only ever seen false. SignerCertIsNotRevoked is only ever seen as 0 or 1, which never shows that its field is two bits wide. A decoder that dropped one of those bits, or read SignerCertIsNotRevoked as a single bit, would pass.

The bit positions come from the existing comments and assertions. has_DSS is bit 0, has_VRI bit 1, has_SIG bits 2 and 3, sig_verified bit 4. has_resource_obj is bit 6, hash_is_matched_sign bit 9, SignerCertIsNotRevoked starts at bit 11, and SignerCertIsCurrValid is bit 13. The fields are listed in that same order in the twelve-element tuple. The unset bits therefore most likely belong to the fields between them: has_page_obj at 5, has_annotation_obj at 7, TamperingElm at 8, hash_is_matched_ts at 10, and the upper bit of SignerCertIsNotRevoked at 12.

I could write a separate fact for each field, but that would repeat the native allocation and record setup several times. The existing test already reuses d and the Read helper for a second flag value, so I follow that pattern. I extend the first assertion to the full twelve-element tuple, so that 0x0D also proves nothing above bit 3 leaks into later fields. Then I add two more decodes after the 0x2A50 one.

The first new value is 0x15A0, the complement of 0x2A50 within bits 4 to 13 (0x2A50 | 0x15A0 = 0x3FF0). It should give has_page_obj, has_annotation_obj, TamperingElm and hash_is_matched_ts as true. SignerCertIsNotRevoked should read 2, and everything else should be false or 0. The second new value is 0x3FFF, with all fourteen bits set. It should give every boolean true and both two-bit fields 3.

Concretely, for 0x0D the present test checks only (true, false, 3, false, false). The extended check adds false for the six flags it skipped and 0 for SignerCertIsNotRevoked. For 0x15A0 the expected tuple is (false, false, 0, false, true, false, true, true, false, true, 2, false). Each new decode reuses the same byte blocks, which the finally still frees, so no new allocation or cleanup is needed.

@@ -89,7 +89,11 @@
                     GenTime = "20240506070809Z", GenTm_year = 124, GenTm_mon = 4, GenTm_mday = 6, GenTm_hour = 7, GenTm_min = 8, GenTm_sec = 9,
                 };
                 var info = Read(d);
-                Assert.Equal((true, false, 3, false, false), (info.has_DSS, info.has_VRI, info.has_SIG, info.sig_verified, info.SignerCertIsCurrValid));
+                // No bit above 3 is set, so every later field reads false or 0.
+                Assert.Equal((true, false, 3, false, false, false, false, false, false, false, 0, false),
+                    (info.has_DSS, info.has_VRI, info.has_SIG, info.sig_verified, info.has_page_obj, info.has_resource_obj,
+                     info.has_annotation_obj, info.TamperingElm, info.hash_is_matched_sign, info.hash_is_matched_ts,
+                     info.SignerCertIsNotRevoked, info.SignerCertIsCurrValid));
                 Assert.Equal(new long[] { 0, 10, 20, 30 }, info.ByteRange);
                 Assert.Equal(("Revision", "TSA"), (info.Title, info.TsaName));
                 Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6, 7, 8 } }, info.VRI_Certs);
@@ -111,6 +115,23 @@
                 // hash_is_matched_sign, the two-bit SignerCertIsNotRevoked as 1 and
                 // SignerCertIsCurrValid, and leaving the rest false or 0.
                 Assert.Equal((false, false, 0, true, false, true, false, false, true, false, 1, true),
+                    (info.has_DSS, info.has_VRI, info.has_SIG, info.sig_verified, info.has_page_obj, info.has_resource_obj,
+                     info.has_annotation_obj, info.TamperingElm, info.hash_is_matched_sign, info.hash_is_matched_ts,
+                     info.SignerCertIsNotRevoked, info.SignerCertIsCurrValid));
+
+                // 0x15A0 sets the bits from 4 to 13 that 0x2A50 leaves clear, that is 5, 7, 8, 10
+                // and 12, giving has_page_obj, has_annotation_obj, TamperingElm, hash_is_matched_ts
+                // and the high bit of SignerCertIsNotRevoked, which then reads 2.
+                d.rawFlag = 0x15A0;
+                info = Read(d);
+                Assert.Equal((false, false, 0, false, true, false, true, true, false, true, 2, false),
+                    (info.has_DSS, info.has_VRI, info.has_SIG, info.sig_verified, info.has_page_obj, info.has_resource_obj,
+                     info.has_annotation_obj, info.TamperingElm, info.hash_is_matched_sign, info.hash_is_matched_ts,
+                     info.SignerCertIsNotRevoked, info.SignerCertIsCurrValid));
+                // With all fourteen bits set, both two-bit fields read 3 and every flag is true.
+                d.rawFlag = 0x3FFF;
+                info = Read(d);
+                Assert.Equal((true, true, 3, true, true, true, true, true, true, true, 3, true),
                     (info.has_DSS, info.has_VRI, info.has_SIG, info.sig_verified, info.has_page_obj, info.has_resource_obj,
                      info.has_annotation_obj, info.TamperingElm, info.hash_is_matched_sign, info.hash_is_matched_ts,
                      info.SignerCertIsNotRevoked, info.SignerCertIsCurrValid));
